The skill UI can ask for a skill's current cooldown and for the gain on one named number, but not for what the next level of a skill brings as a whole. A player choosing an upgrade should be able to see the cooldown and the real chances of a Super or Mega cast before and after it, and whether it opens one of those tiers. At maximum level there should be no further gain to show. Previewing must also never leave a skill's level raised if reading a value fails. Cast rolls and existing preview results stay as they are.

The skill numbers are already there, but the preview side is thin. The two GetIncreaseValue overloads each read one value by name, raise the stored level by one, read again, lower it and return the difference. That answers how much one number grows. It does not say what a level of the skill is worth, because the cooldown and the cast tiers have to be looked up separately, and the tier chances cannot be asked for at all.

The chances exist only as conditions inside TrySuperMega. From level 5 it compares a random draw scaled by 100 with 10 times the coefficient and returns Mega on success. Otherwise, from level 3, it draws again and compares with 30 times the coefficient for Super. Nothing hands those numbers to a caller, so a popup wanting to show them would have to copy the literals 10, 30, 3 and 5. The levels 3 and 5 are already written a second time in Super and Mega, with a comment noting that they have to agree.

There is a second weakness in the same area. In both overloads the level is lowered by a plain statement after the second read. If that read throws, the statement never runs and the skill keeps a level nobody paid for. The values are looked up by string, so a misspelt name is the obvious way to get an exception. With such a name the first read probably throws before the level moves, but a value that fails only at the higher level would leave the state changed. A broader preview makes more reads while the level is raised, so I want this closed before building on it.

I start with the tier rules. The two levels and the two base chances become named constants, and TrySuperMega, Super and Mega all use them. The roll keeps its shape: the level test comes first and short-circuits, Mega is tested before Super, each test makes its own draw, and the comparison is still less than or equal. The thresholds are still the base chance times SuperMegaChanceCoef, so the same draws give the same tier as today.

On top of that I add the percent chance of each tier at a given level. Reporting the raw thresholds would be the easy answer, but a misleading one. Super is only tested once Mega has failed, so at level 5 and above its threshold is not its chance. The Super chance has to be the share of casts that miss Mega, multiplied by the Super threshold as a fraction.

With a coefficient of 1.4 the thresholds are 14 and 42, as the present comment says. At level 4 Mega is out of reach, so Super comes out at 42 percent. At level 5 Mega takes 14 percent, Super gets 42 percent of the remaining 86, which is 36.12, and a normal cast is left with 49.88. The step from 4 to 5 therefore lowers the Super chance while adding Mega. A popup that printed 42 beside 14 would overstate the upgrade.

Large coefficients need care too. The roll itself does not mind a threshold above 100, since it simply always succeeds, but a displayed chance of 105 percent would be nonsense. I clamp each threshold to the range 0 to 100 for the reported figures only and leave the roll unclamped. At a coefficient of 3.5 the Super threshold is 105, and the preview at level 3 reports 100.

The preview itself is a pair of small structs: a summary of a skill at one level, and a pair holding the current and the next summary. The useful questions, such as how many turns the cooldown loses and whether Super or Mega opens, are derived from the pair and not stored. I define opening a tier as the chance going from zero to above zero. Comparing levels alone would claim that a passive skill opens Super at level 3, although it is never cast.

That means separating skills that are cast from passive ones. GetCooldown finds its method by name, so asking it about a skill without a cooldown method is not safe. An explicit list of the eight cast skills decides who gets a cooldown and chances, and every other skill reports zero for them. The cost is that a new cast skill has to be added there, which I think is better than catching a failed lookup, because that would also hide real faults.

For reading the next level I considered giving Level a private offset so that the shared state is never touched. I reject that. Some values go through HeroStats, whose damage methods in turn multiply by coefficients from the skill stats, and an offset held in one object is only right if every path comes back to that same object. Raising the stored level works whatever route the read takes, so I keep the existing technique and make it safe.

One private helper now raises the level, runs the read and lowers the level in a finally block. Both GetIncreaseValue overloads go through it, and so does the whole-skill preview, which raises the level once for the entire summary. The exception still reaches the caller as before; only the leftover level goes away. The order of reads stays the same, with the old value first and the raised one second, so the returned differences do not change.

At the maximum level the preview must not invent a level that cannot be bought. When Maxed says the skill is at its ceiling, the next summary is simply the current one, so the cooldown reduction is zero and nothing opens. I leave GetIncreaseValue alone here: it previews one level up regardless of the ceiling, and one of its overloads takes only a string. Changing its result would be a separate decision for whoever uses it.

An example with a coefficient of 1 shows the tier side. For a cast skill at level 2 whose ceiling is higher, the current chances are zero and the next ones are 30 for Super and 0 for Mega, so the upgrade opens Super and not Mega. From 4 to 5 Super goes from 30 to 27 and Mega from 0 to 10, so only Mega opens. Today the UI could learn none of this without repeating the rules.

Tests should pin the chances at levels 2, 3, 4 and 5 for coefficients 1 and 1.4, and the clamp with a coefficient large enough to pass 100. They should check that a passive skill reports zeros, that a maxed skill has equal summaries, and that the stored level is unchanged after a preview. A read that throws while the level is raised should leave the level where it started. Fireball and Thunder cooldown figures need the hero stats in place, as GetCooldown probably already requires for the popup, so those cases need that setup.

@@ -3,13 +3,48 @@
  * cooldowns, multipliers and the super or mega tier of a cast. Most values are linear in the level
  * read through Level. The damage components multiply HeroStats.Instance damage by these
  * coefficients, so HeroStats must exist before they run. The UI helpers preview an upgrade by
- * raising a level by one, reading the value, and lowering it again.
+ * raising a level by one, reading the value, and lowering it again, even when reading throws.
+ * GetUpgradePreview does this for a whole skill: its cooldown and its Super and Mega chances.
  */
 using UnityEngine;
 using TorsaRen;
 
 namespace Hero
 {
+    /// <summary>
+    /// What a skill gives at one level. Chances are in percent. A skill that is never cast has no
+    /// cooldown and no chances, so these stay at 0.
+    /// </summary>
+    public struct SkillLevelSummary
+    {
+        public int Level;
+        public int Cooldown;
+        public float SuperChance;
+        public float MegaChance;
+    }
+
+    /// <summary>
+    /// A skill before and after its next upgrade. At the maximum level Next equals Current.
+    /// </summary>
+    public struct SkillUpgradePreview
+    {
+        public SkillLevelSummary Current;
+        public SkillLevelSummary Next;
+
+        public int CooldownReduction
+        {
+            get { return Current.Cooldown - Next.Cooldown; }
+        }
+        public bool UnlocksSuper
+        {
+            get { return Current.SuperChance <= 0 && Next.SuperChance > 0; }
+        }
+        public bool UnlocksMega
+        {
+            get { return Current.MegaChance <= 0 && Next.MegaChance > 0; }
+        }
+    }
+
     public class SkillStats
     {
         #region functions
@@ -35,6 +70,13 @@
         public int HealRegenDuration = 10;
         public int ShieldDuration = 4;
 
+        // Levels from which a cast can come out Super or Mega, and the percent chance of each
+        // before SuperMegaChanceCoef is applied.
+        public const int SuperLevel = 3;
+        public const int MegaLevel = 5;
+        const float SuperBaseChance = 30;
+        const float MegaBaseChance = 10;
+
         /// <summary>
         /// Fireball and Thunder use the magic skill coefficient, WeaponSpecial and Bash the ring
         /// melee coefficient, and Shield and Heal the ring evasion coefficient. Any other skill
@@ -52,14 +94,42 @@
         }
         public SkillEvolution TrySuperMega(SkillId id, int level)
         {
-            // Mega is tested first, from level 5, against 10 times the coefficient. Failing that,
-            // Super is tested from level 3 against 30 times it. With coefficient 1.4 the
-            // thresholds are 14 and 42 on the Rand scaled by 100.
-            if (level >= 5 && Maths.Rand * 100 <= 10 * SuperMegaChanceCoef(id))
+            // Mega is tested first, from MegaLevel. Failing that, Super is tested from SuperLevel
+            // with a new Rand. With coefficient 1.4 the thresholds are 14 and 42 on the Rand
+            // scaled by 100.
+            if (level >= MegaLevel && Maths.Rand * 100 <= MegaThreshold(id))
                 return SkillEvolution.Mega;
-            if (level >= 3 && Maths.Rand * 100 <= 30 * SuperMegaChanceCoef(id))
+            if (level >= SuperLevel && Maths.Rand * 100 <= SuperThreshold(id))
                 return SkillEvolution.Super;
             return SkillEvolution.Normal;
+        }
+        float MegaThreshold(SkillId id)
+        {
+            return MegaBaseChance * SuperMegaChanceCoef(id);
+        }
+        float SuperThreshold(SkillId id)
+        {
+            return SuperBaseChance * SuperMegaChanceCoef(id);
+        }
+        /// <summary>
+        /// Percent chance that TrySuperMega gives Mega at this level.
+        /// </summary>
+        public float MegaChance(SkillId id, int level)
+        {
+            if (level < MegaLevel)
+                return 0;
+            return Mathf.Clamp(MegaThreshold(id), 0, 100);
+        }
+        /// <summary>
+        /// Percent chance that TrySuperMega gives Super at this level.
+        /// </summary>
+        public float SuperChance(SkillId id, int level)
+        {
+            if (level < SuperLevel)
+                return 0;
+            // Only the casts that miss Mega are tested for Super: with coefficient 1.4 at level 5
+            // that is 42 percent of the remaining 86, so 36.12.
+            return (100 - MegaChance(id, level)) * Mathf.Clamp(SuperThreshold(id), 0, 100) / 100;
         }
         //attack
         public float PickpocketChance()
@@ -319,12 +389,12 @@
         }
         public bool Super(SkillId id)
         {
-            // Levels 3 and 5 are the same thresholds that TrySuperMega checks.
-            return (Level(id) >= 3);
+            // SuperLevel and MegaLevel are the same thresholds that TrySuperMega checks.
+            return (Level(id) >= SuperLevel);
         }
         public bool Mega(SkillId id)
         {
-            return (Level(id) >= 5);
+            return (Level(id) >= MegaLevel);
         }
         public bool Maxed(SkillId id)
         {
@@ -346,9 +416,7 @@
             // The same id serves as both the skill state key and the value name, so this works
             // only for skills whose value method shares the skill's name.
             var old = StatsHelper.GetValueFromString(this, id);
-            state.State[id].Level+=1;
-            var newValue = StatsHelper.GetValueFromString(this, id);
-            state.State[id].Level-= 1;
+            var newValue = AtNextLevel(id, () => StatsHelper.GetValueFromString(this, id));
             return newValue - old;
         }
         public float GetIncreaseValue(SkillId id, string statsName)
@@ -356,10 +424,63 @@
             // Previews one level of skill id on the value named statsName, for skills that drive a
             // differently named value.
             var old = StatsHelper.GetValueFromString(this, statsName);
-            state.State[id.Str()].Level += 1;
-            var newValue = StatsHelper.GetValueFromString(this, statsName);
-            state.State[id.Str()].Level -= 1;
+            var newValue = AtNextLevel(id.Str(), () => StatsHelper.GetValueFromString(this, statsName));
             return newValue - old;
+        }
+        /// <summary>
+        /// Compares the skill at its current level with the skill one level higher.
+        /// </summary>
+        public SkillUpgradePreview GetUpgradePreview(SkillId id)
+        {
+            var preview = new SkillUpgradePreview();
+            preview.Current = Summarize(id);
+            preview.Next = Maxed(id) ? preview.Current : AtNextLevel(id.Str(), () => Summarize(id));
+            return preview;
+        }
+        SkillLevelSummary Summarize(SkillId id)
+        {
+            var summary = new SkillLevelSummary();
+            summary.Level = Level(id);
+            if (IsCast(id))
+            {
+                summary.Cooldown = GetCooldown(id);
+                summary.SuperChance = SuperChance(id, summary.Level);
+                summary.MegaChance = MegaChance(id, summary.Level);
+            }
+            return summary;
+        }
+        bool IsCast(SkillId id)
+        {
+            // Every skill here needs a matching cooldown method, because GetCooldown looks it up
+            // by name.
+            switch (id)
+            {
+                case SkillId.WeaponSpecial:
+                case SkillId.Bash:
+                case SkillId.Poison:
+                case SkillId.Fireball:
+                case SkillId.Thunder:
+                case SkillId.Heal:
+                case SkillId.Shield:
+                case SkillId.Omnisoul:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        T AtNextLevel<T>(string key, System.Func<T> read)
+        {
+            // The shared state is raised only while reading, and lowered even if read throws.
+            var skill = state.State[key];
+            skill.Level += 1;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                skill.Level -= 1;
+            }
         }
         #endregion
     }
